The message window does not guarantee that a message is answered once. If a second message is opened while another is up, the first is closed as soon as its opening animation ends, so its callback usually never runs and whoever is waiting on it is stuck. A tap during the opening animation runs the callback but leaves the window up, so the next tap runs it again.

Messages should appear one at a time in the order requested, each staying until it is answered or explicitly closed, and one window should run at most one button callback, once. Existing Open calls must keep working.

The window is driven by a queue and a state machine. Both public Open overloads only enqueue an entry and activate the dialog object, and the protected Open, called from each Update, takes one entry when the window is in STANBY. When it is in any other state, the protected Open calls Close and leaves the entry queued. So the arrival of a second message is itself treated as a reason to dismiss the first one.

That is the cause of the lost answers. Close is refused during OPEN_ANIM, so the request is repeated every frame and succeeds on the first Update after the window reaches NOMAL. From the user's side the first message animates in and straight out again. Nothing on that path runs a button callback, so the caller of the first message never learns that its message is gone.

The second problem is in the button handlers. Each of them runs the caller's callback and then calls Close, without looking at the state first. The comment beside them says the callback runs while the window is in NOMAL, but nothing enforces that. The handlers are bound before OPEN_REQUEST is processed, so they are live all through OPEN_ANIM, and there Close returns false after the callback has already run.

Two example sequences make this concrete. Suppose messages A and B are opened in the same frame from STANBY and the user touches nothing until a window has settled. Today A is dequeued, reaches NOMAL, and is closed on the next Update; A's callback runs zero times and B's runs once, when it is tapped. With the new behaviour A stays in NOMAL until it is tapped, its callback runs once, the closing tween plays, and only then does B open and get its own single answer.

For the other, take a one-button message tapped once during OPEN_ANIM and once in NOMAL. Today the first tap runs the callback and Close refuses, then the second tap runs the callback again and Close succeeds: two runs for one message. Afterwards the first tap does nothing and the second runs the callback and closes: one run. A tap on the left and a tap on the right that both land in NOMAL before the next Update behave alike: today both callbacks run, later only the first does.

For the queue, the fix is to stop calling Close from the protected Open and simply return while the window is not in STANBY. The entry is already kept and retried every Update, and the CLOSE_ANIM case already brings the state back to STANBY, so nothing new is needed to bring the next message up. Replacing the window deliberately remains possible, because the public Close still moves a NOMAL window to CLOSE_REQUESET.

For the taps, I want a single place that decides whether a tap counts. The rule is that the state must be NOMAL; then the callback runs, then Close. Keeping the callback ahead of Close matters, since a callback may look at the window's state and today normally finds it still in NOMAL. It also gives the once-only property for free: once Close has moved the state to CLOSE_REQUESET, a further tap in the same frame fails the check.

I considered remembering an early tap and replaying it when the window reaches NOMAL. That would acknowledge a button the user may have hit while the caption was still scaling in, and it would need one more piece of state to reset. Ignoring it is the same rule Close already follows during the animation, and the user can just tap again.

The present layout makes this rule awkward to apply. Left, right and centre each have their own object, label, trigger and callback field, their own lookup in Awake, their own emptying in CLOSE_REQUESET and their own anonymous handlers in both branches of the protected Open. Adding the check there means three copies of it, and a later button layout could easily miss one. I prefer a small private nested class holding one button, with operations to show, hide, clear and answer, so that every tap goes through one method of the window.

The lookup can be shared because the names are regular: the label under btn_dialog_l is Label_btn_dialog_l, and the same holds for the right and centre buttons. Building the label name from the button name therefore finds exactly the objects found today. The one-button form keeps carrying its text and callback in the L fields of WindowOpenInfo, and that public class keeps its shape.

I still clear the handlers in CLOSE_REQUESET, even though the state check alone would refuse a tap during the closing tween. The dialog object is a shared one, so leaving this window's handlers on its buttons after it closes is a bad idea, and clearing also lets go of the caller's callback. The hidden buttons get the same treatment when a window is set up, which matches the empty handlers they receive now.

The queue log needs attention as well. It is written before the STANBY check, so it appears on every frame in which an entry is waiting. Today that lasts only as long as a few animations; once a message waits for the user it could go on for minutes. I move it to the point where an entry is actually taken, with the same text and still ahead of Dequeue, so it prints the same count once per message.

Existing calls keep compiling, since no public signature changes. The easy login code opens the one-button form with a callback that returns to the title; a lone message of that kind behaves as before apart from ignoring an early tap. What does change is a caller that opens the same error twice: both copies will now ask for an answer, where the second used to replace the first. Whether any caller does that still has to be checked. A callback that itself opens another message is fine, because that only enqueues and the window closes right after.

Tests should pin the two sequences above by counting callback runs, and should check the order of A and B. They should also cover a left and a right tap in one frame, a tap during CLOSE_ANIM, a callback that calls Close itself, and an explicit Close on an unanswered window followed by the next queued message. Finally, a two-button message followed by a one-button message should show only the centre button, with the second message's text and callback. The header and the comments that describe the forced close have to be reworded too, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Drives a shared message window with one or two buttons through a per-frame state machine, and
  * also starts purchase and restore coroutines. Both public Open overloads only enqueue a
  * WindowOpenInfo; each Update calls the protected Open, which dequeues one entry when the window
- * is in STANBY, labels and binds the buttons and sets OPEN_REQUEST, or otherwise asks for Close.
+ * is in STANBY, labels and binds the buttons and sets OPEN_REQUEST, or otherwise leaves it queued.
  * Update then steps OPEN_REQUEST to OPEN_ANIM to NOMAL and CLOSE_REQUESET to CLOSE_ANIM to STANBY,
  * showing and hiding the "error_dialog" object, the mask and the input restriction along the way.
- * A button handler runs the caller's callback and then Close, which is accepted only in NOMAL.
+ * A button tap counts only in NOMAL, where it runs the caller's callback and then Close, so each
+ * window is answered at most once and the next message waits for that answer. Close is likewise
+ * accepted only in NOMAL.
  */
 using UnityEngine;
 using System;
@@ -75,23 +77,10 @@
 	private GameObject captionGo;	// メッセージキャプションへのリンク
 	private UILabel	captionLabel;	// メッセージキャプションへのリンク
 
-	// 左ボタン
-	private GameObject	buttonLGo;		// ボタンＬへのリンク
-	private UILabel	buttonLLabel;	// ボタンラベルへのリンク
-	private UIEventTrigger	buttonTrigL;	// イベントトリガーへのリンク
-	private OnClick buttonLOnClick;
-
-	// 右ボタン
-	private GameObject buttonRGo;		// ボタンＲへのリンク
-	private UILabel buttonRLabel;	// ボタンラベルへのリンク
-	private UIEventTrigger	buttonTrigR;	// イベントトリガーへのリンク
-	private OnClick buttonROnClick;
-
-	// 中央ボタン
-	private GameObject buttonCGo;		// ボタンＣへのリンク
-	private UILabel buttonCLabel;	// ボタンラベルへのリンク
-	private UIEventTrigger	buttonTrigC;	// イベントトリガーへのリンク
-	private OnClick buttonCOnClick;
+	// ボタン
+	private WindowButton	buttonL;	// 左ボタン
+	private WindowButton	buttonR;	// 右ボタン
+	private WindowButton	buttonC;	// 中央ボタン
 
 	// 共通
 	private GameObject mes_winGo;	// ダイアログゲームオブジェクトへのリンク
@@ -108,6 +97,76 @@
 		public OnClick		ButtonLCallBack;
 		public string		strButtonR;
 		public OnClick		ButtonRCallBack;
+	}
+
+	/**
+	 * @brief  ダイアログのボタン１つ分
+	 */
+	private class WindowButton
+	{
+		private cmnUINetEasyLoginWindow	owner;	// ボタンを持つウィンドウ
+		private GameObject		buttonGo;		// ボタンへのリンク
+		private UILabel			buttonLabel;	// ボタンラベルへのリンク
+		private UIEventTrigger	buttonTrig;		// イベントトリガーへのリンク
+		private OnClick			buttonOnClick;	// 呼び出し元のコールバック
+
+		public WindowButton(cmnUINetEasyLoginWindow window, GameObject dialog, string strName)
+		{
+			owner = window;
+			buttonGo = bsExtensionGameObject.FindInChildren(dialog, strName);
+			// Each label object is named after its button with a "Label_" prefix.
+			buttonLabel = bsExtensionGameObject.FindInChildren(buttonGo, "Label_" + strName).GetComponent<UILabel>();
+			buttonTrig  = buttonGo.GetComponent<UIEventTrigger>();
+		}
+
+		/// <summary>
+		/// ラベルとコールバックを設定して表示
+		/// </summary>
+		public void Show(string strLabel, OnClick callBack)
+		{
+			buttonLabel.text = strLabel;
+			buttonOnClick = callBack;
+
+			// The tap goes to the window, which decides from its state whether it counts.
+			EventDelegate.Set(
+				buttonTrig.onClick,
+				delegate()
+				{
+					owner.OnTapButton(this);
+				}
+				);
+
+			buttonGo.SetActive(true);
+		}
+
+		/// <summary>
+		/// 使わないボタンを非表示
+		/// </summary>
+		public void Hide()
+		{
+			Clear();
+			buttonGo.SetActive(false);
+		}
+
+		/// <summary>
+		/// コールバックの登録を解除
+		/// </summary>
+		public void Clear()
+		{
+			buttonOnClick = null;
+			EventDelegate.Set(
+				buttonTrig.onClick,
+				delegate(){}
+				);
+		}
+
+		/// <summary>
+		/// 呼び出し元のコールバックを実行
+		/// </summary>
+		public void Answer()
+		{
+			buttonOnClick();
+		}
 	}
 
 	// 開く前ウィンドウ情報
@@ -169,20 +228,10 @@
 		captionGo = bsExtensionGameObject.FindInChildren(_dialog, "Label_dialog");
 		captionLabel = captionGo.GetComponent<UILabel>();
 
-		// 左ボタン
-		buttonLGo = bsExtensionGameObject.FindInChildren(_dialog, "btn_dialog_l");
-		buttonLLabel = bsExtensionGameObject.FindInChildren(buttonLGo, "Label_btn_dialog_l").GetComponent<UILabel>();
-		buttonTrigL  = buttonLGo.GetComponent<UIEventTrigger>();
-
-		// 右ボタン
-		buttonRGo = bsExtensionGameObject.FindInChildren(_dialog, "btn_dialog_r");
-		buttonRLabel = bsExtensionGameObject.FindInChildren(buttonRGo, "Label_btn_dialog_r").GetComponent<UILabel>();
-		buttonTrigR  = buttonRGo.GetComponent<UIEventTrigger>();
-
-		// 中央ボタン
-		buttonCGo = bsExtensionGameObject.FindInChildren(_dialog, "btn_dialog_c");
-		buttonCLabel = bsExtensionGameObject.FindInChildren(buttonCGo, "Label_btn_dialog_c").GetComponent<UILabel>();
-		buttonTrigC  = buttonCGo.GetComponent<UIEventTrigger>();
+		// 左，右，中央ボタン
+		buttonL = new WindowButton(this, _dialog, "btn_dialog_l");
+		buttonR = new WindowButton(this, _dialog, "btn_dialog_r");
+		buttonC = new WindowButton(this, _dialog, "btn_dialog_c");
 		
 		mes_winGo  = bsExtensionGameObject.FindInChildren(_dialog, "dialog_b");
 		tweenScale = mes_winGo.GetComponent<TweenScale>();
@@ -254,7 +303,7 @@
 			if(IsPlayingWindowAnim()) break;
 
 			// IsPlayingWindowAnim counts the tweens as done once both tweenAlpha and tweenScale
-			// are disabled, so NOMAL, and with it Close, waits for both.
+			// are disabled, so NOMAL, and with it Close and any button tap, waits for both.
 			state = eSTATE.NOMAL;
 
 			break;
@@ -271,22 +320,11 @@
 			// クローズアニメーション開始
 			cmnUIVisibleCtrl.StartTweenInChildren( _dialog, null, true );
 
-			// Replacing each handler with an empty one means a tap during the closing tween cannot
-			// run a caller callback or call Close again.
-			EventDelegate.Set(
-				buttonTrigL.onClick,
-				delegate{}	/*空の宣言 => 自動的にremoveされる*/
-			);
-
-			EventDelegate.Set(
-				buttonTrigR.onClick,
-				delegate{}	/*空の宣言 => 自動的にremoveされる*/
-			);
-
-			EventDelegate.Set(
-				buttonTrigC.onClick,
-				delegate{}	/*空の宣言 => 自動的にremoveされる*/
-			);
+			// The state already refuses taps from here on; clearing also takes this window's
+			// handlers off the shared dialog and releases the caller's callbacks.
+			buttonL.Clear();
+			buttonR.Clear();
+			buttonC.Clear();
 
 			state = eSTATE.CLOSE_ANIM;
 
@@ -344,6 +382,7 @@
 
 	/// <summary>
 	///　引数で指定された情報でウィンドウを開く
+	///　既に開いているウィンドウは閉じず，それが閉じた後に呼ばれた順で開く
 	/// </summary>
 	public bool Open(string strCaption, string strButtonL, OnClick ButtonLCallBack, string strButtonR, OnClick ButtonRCallBack)
 	{
@@ -367,6 +406,7 @@
 
 	/// <summary>
 	/// ボタンが一つの場合
+	/// 開く順番の扱いはボタンが二つの場合と同じ
 	/// </summary>
 	public bool Open(string strCaption, string strButtonC, OnClick ButtonCCallBack)
 	{
@@ -399,20 +439,17 @@
 			return;
 		}
 
-		// When the window is not in STANBY, a close is requested and the entry stays queued; for
-		// two Open calls in one frame, A is dequeued on the first Update, B's Close calls fail
-		// during OPEN_ANIM, succeed once A reaches NOMAL, and B opens after A's CLOSE_ANIM ends.
-		Debug.Log("cmnUINetEasyLoginWindow.Open  (The remaining queue number) = " + InfoQueue.Count);
-
 		// 開けない場合
 		if(IsClose() == false)
 		{
-			// 閉じる
-			Close();
-
-			// まだ開けない
+			// The window on screen belongs to an earlier message. This entry stays queued until
+			// that window is answered, or closed through Close, and is back in STANBY.
 			return;
 		}
+
+		// Logged only when an entry is taken, because a waiting entry is looked at every frame for
+		// as long as the user leaves the earlier window up.
+		Debug.Log("cmnUINetEasyLoginWindow.Open  (The remaining queue number) = " + InfoQueue.Count);
 
 		// キューから開く前情報を取ってくる
 		WindowOpenInfo wInfo = InfoQueue.Dequeue();
@@ -423,69 +460,20 @@
 			state = eSTATE.OPEN_REQUEST;
 
 			SetCaption(wInfo.strCaption);
-			buttonLLabel.text = wInfo.strButtonL;
-			buttonRLabel.text = wInfo.strButtonR;
-			buttonLOnClick = wInfo.ButtonLCallBack;
-			buttonROnClick = wInfo.ButtonRCallBack;
-
-			// Each handler runs the caller's callback before Close, so the callback runs while the
-			// window is still in NOMAL.
-			EventDelegate.Set(
-				buttonTrigL.onClick,
-				delegate()
-				{
-					buttonLOnClick();
-					Close();
-				}
-				);
-			EventDelegate.Set(
-				buttonTrigR.onClick,
-				delegate()
-				{
-					buttonROnClick();
-					Close();
-				}
-				);
-			// The hidden centre button gets an empty handler so a callback left from an earlier
-			// one-button window cannot fire.
-			EventDelegate.Set(
-				buttonTrigC.onClick,
-				delegate(){}
-				);
-
-			buttonLGo.SetActive(true);
-			buttonRGo.SetActive(true);
-			buttonCGo.SetActive(false);
+			buttonL.Show(wInfo.strButtonL, wInfo.ButtonLCallBack);
+			buttonR.Show(wInfo.strButtonR, wInfo.ButtonRCallBack);
+			buttonC.Hide();
 		}
 		// 1ボタン
 		else if(wInfo.buttonNum == 1)
 		{
 			state = eSTATE.OPEN_REQUEST;
 
+			// The one-button form carries its text and callback in the L fields.
 			SetCaption(wInfo.strCaption);
-			buttonCLabel.text = wInfo.strButtonL;
-			buttonCOnClick = wInfo.ButtonLCallBack;
-
-			EventDelegate.Set(
-				buttonTrigL.onClick,
-				delegate(){}
-				);
-			EventDelegate.Set(
-				buttonTrigR.onClick,
-				delegate(){}
-				);
-			EventDelegate.Set(
-				buttonTrigC.onClick,
-				delegate()
-				{
-					buttonCOnClick();
-					Close();
-				}
-				);
-
-			buttonLGo.SetActive(false);
-			buttonRGo.SetActive(false);
-			buttonCGo.SetActive(true);
+			buttonL.Hide();
+			buttonR.Hide();
+			buttonC.Show(wInfo.strButtonL, wInfo.ButtonLCallBack);
 		}
 	}
 
@@ -505,6 +493,24 @@
 		state = eSTATE.CLOSE_REQUESET;
 
 		return true;
+	}
+
+	/// <summary>
+	///　ボタンが押された時の処理（全ボタン共通）
+	/// </summary>
+	private void OnTapButton(WindowButton button)
+	{
+		// A tap during the opening animation is ignored, since Close would be refused there and the
+		// callback could run again. After the first accepted tap the state has left NOMAL, so a
+		// second button pressed in the same frame is ignored too.
+		if(state != eSTATE.NOMAL)
+		{
+			return;
+		}
+
+		// The callback runs before Close, while the window is still in NOMAL.
+		button.Answer();
+		Close();
 	}
 
 	/// <summary>
